Reloading a save does not bring enemies back the way they were. Every enemy is saved under every enemyData entry whose prefab tag matches its own. If the enemy prefabs share a tag, one warrior comes back as a warrior, a shooter and a magician stacked on the same spot. Only positions are kept, so every restored enemy also faces the prefab's default direction.

Saving and loading should give back each enemy once, as its own type, at its position and facing its saved direction. Existing asset setups and older saves must keep working.

Today SaveEnemies clears each entry's position list. It then finds all EnemyWarrior, EnemyShooter and EnemyMagician objects and loops over enemyData for each one. It appends the enemy's position to every entry where `item.tag == enemyData[m].enemyPrefab.tag`. The comment there states this outright: an enemy is recorded under every entry whose tag equals its own. LoadEnemies destroys all enemies of the three types. It then instantiates every stored position with `enemyData[i].enemyPrefab.transform.rotation`. Its comment admits that only positions are stored.

That gives two separate losses. The first is identity. The tag is the only link between a live enemy and an entry, so the scheme works only if every prefab has a unique tag. Nothing enforces that, and a common "Enemy" tag on all three is quite likely. Say the three prefabs all carry "Enemy" and the scene holds one warrior at (1,0,0). The warrior's position goes into entries 0, 1 and 2, and loading creates a warrior, a shooter and a magician at (1,0,0). The save grows the enemy count instead of restoring it. The second loss is orientation. A warrior turned 90 degrees comes back facing the prefab's rotation.

The code already knows each enemy's real type. It gathers them with three typed FindObjectsOfType calls, and that type is a stronger key than the tag. So I match first on the component: an EnemyWarrior belongs to the entry whose prefab has an EnemyWarrior component. GameObject.GetComponent(Type) does this with the Type held in a variable, so one lookup helper serves all three kinds. That needs only System, which is already imported.

I do not drop tag matching altogether. The level setup builds entries from three prefab objects with only enemyPrefab set. I cannot be sure every prefab anyone configures carries the enemy script; a test prefab might be a bare tagged object. So the helper walks the entries once. It returns the first entry whose prefab carries the enemy's component type. Along the way it remembers the first entry whose prefab tag equals the enemy's tag, and returns that index only if no prefab carries the type. If nothing matches, it returns -1 and the enemy is not saved, as before. With unique tags and no components this is the same as today. With unique tags and matching components it also gives the same entry. Only colliding tags change the result, and that case is the bug.

The other route the code suggests is to keep tag matching and simply break after the first hit. That stops the duplication, but with shared tags every enemy would be saved as whatever prefab is listed first. The stacking would be gone, but shooters and magicians would still come back as warriors. Matching on type fixes the right thing.

For orientation I add a rotation list to EnemyData next to position, so rotation[j] belongs to position[j]. A second parallel list is not elegant. But a list of position-and-rotation pairs would replace the existing position field. The asset's serialized data and the level setup that fills enemyData rest on that field. Adding a field leaves both alone. The object initializers that set only enemyPrefab still compile and get an empty rotation list from the field initializer.

Parallel lists bring the edge case of lengths that differ. Saves written before this change, or position data filled in by hand, will have positions and no rotations. LoadEnemies therefore uses `entry.rotation[j]` only when `j < entry.rotation.Count`, and falls back to the prefab's rotation otherwise. Old saves then load exactly as they do now. SaveEnemies clears and refills both lists together, so anything it writes stays aligned.

EraseSaveData must clear rotations as well. Otherwise an erased save followed by positions added again would pair new positions with stale rotations. SaveEnemies clears both lists at its start for the same reason. Both comments change to say positions and rotations.

The three near-identical record loops become one method taking a Component array and the enemy Type, called once per kind. The three destroy loops in LoadEnemies likewise become a method taking a Component array. Array covariance lets EnemyWarrior[] pass as Component[], since these are MonoBehaviours; the existing code already reads their tag, transform and gameObject. The destroy-all behaviour does not change: every enemy of the three types is still destroyed before respawning, and the comment about placed versus spawned enemies moves with it.

Under the new code, the shared-tag scene above goes like this. The warrior at (1,0,0) with a 90-degree yaw matches entry 0 through its EnemyWarrior component. Only entry 0 gets the position (1,0,0) and the 90-degree rotation. Loading destroys the scene enemies and instantiates one warrior at (1,0,0) facing 90 degrees. Entries 1 and 2 stay empty. Now take a scene with distinct tags "Warrior", "Shooter", "Magician" and bare prefabs. A shooter at (0,0,5) matches entry 1 by tag both before and after. The difference is that it now comes back with its own rotation instead of the prefab's.

The comments that describe the matching rule become false and have to change. The file header says enemies are matched by prefab tag. The EnemyData summary says the prefab's tag is the match key. The SaveEnemies comment says an enemy goes under every matching entry. The LoadEnemies comment says each enemy spawns with the prefab's rotation. The header and the EnemyData summary are rewritten to describe component-first matching, the tag fallback and the rotation fallback. The two method comments go with the code they described: recording now says each enemy lands under a single entry, and loading explains the rotation fallback for older saves.

Callers see no change in API. SaveData, LoadSaveData and EraseSaveData keep their names and signatures, and the menu's characterData checks are untouched. The visible differences are these: enemies with shared tags no longer multiply on load, restored enemies keep their facing, and the asset shows a rotation list next to each position list.

A test should place one enemy of each type with every prefab tagged alike. After save and load, it should see exactly three enemies, each of the right type. A second test should save a rotated enemy and check that its rotation survives a load. A third should fill an entry with positions and no rotations. Loading it should then spawn those enemies with the prefab rotation and without an index error. A last check should confirm that EraseSaveData empties the rotation lists too.

@@ -3,8 +3,10 @@
  * door open flags by identifier, the identifiers of spawners present, and lists of enemy positions
  * for each prefab. SaveData reads all of these from the live scene. LoadSaveData writes them back:
  * it opens doors, destroys spawners missing from the saved list, and replaces every enemy of the
- * three enemy types with fresh prefab instances. Enemies are matched to enemyData entries by
- * prefab tag, so the entries must be set up in the asset beforehand.
+ * three enemy types with fresh prefab instances at their saved positions and rotations. Each enemy
+ * is recorded under one enemyData entry: the first whose prefab carries the enemy's own component
+ * type, or failing that the first whose prefab tag equals the enemy's tag, so the entries must be
+ * set up in the asset beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
         //erase Enemies
         for (int i = 0; i < enemyData.Count; i++)
         {
-            // Only the positions are cleared; the enemyData entries and their prefabs set up in
-            // the asset remain.
+            // Only the positions and rotations are cleared; the enemyData entries and their
+            // prefabs set up in the asset remain.
             enemyData[i].position.Clear();
+            enemyData[i].rotation.Clear();
         }
     }
 
@@ -179,82 +182,83 @@
     {
         for (int i = 0; i < enemyData.Count; i++)
         {
-            // Positions are cleared and rebuilt, so each save holds only the enemies present now.
+            // Positions and rotations are cleared and rebuilt, so each save holds only the
+            // enemies present now.
             enemyData[i].position.Clear();
-        }
-
-        var enemies = FindObjectsOfType<EnemyWarrior>();
-        var enemyShooter = FindObjectsOfType<EnemyShooter>();
-        var enemyMagician = FindObjectsOfType<EnemyMagician>();
-        
-
+            enemyData[i].rotation.Clear();
+        }
+
+        RecordEnemies(FindObjectsOfType<EnemyWarrior>(), typeof(EnemyWarrior));
+        RecordEnemies(FindObjectsOfType<EnemyShooter>(), typeof(EnemyShooter));
+        RecordEnemies(FindObjectsOfType<EnemyMagician>(), typeof(EnemyMagician));
+    }
+
+    void RecordEnemies(Component[] enemies, Type enemyType)
+    {
         foreach (var item in enemies)
         {
-            for (int m = 0; m < enemyData.Count; m++)
-            {
-                // An enemy is recorded under every entry whose prefab tag equals its own; one
-                // matching no entry is not saved.
-                if(item.tag == enemyData[m].enemyPrefab.tag)
-                {
-                    enemyData[m].position.Add(item.transform.position);
-                }
-            }
-        }
-
-        foreach (var item in enemyShooter)
-        {
-            for (int m = 0; m < enemyData.Count; m++)
-            {
-                if(item.tag == enemyData[m].enemyPrefab.tag)
-                {
-                    enemyData[m].position.Add(item.transform.position);
-                }
-            }
-        }
-
-        foreach (var item in enemyMagician)
-        {
-            for (int n = 0; n < enemyData.Count; n++)
-            {
-                if(item.tag == enemyData[n].enemyPrefab.tag)
-                {
-                    enemyData[n].position.Add(item.transform.position);
-                }
-            }
-        }
-    }
-
-    void LoadEnemies()
-    {
-        //erase all enemies
-        var enemies = FindObjectsOfType<EnemyWarrior>();
-        var enemyShooter = FindObjectsOfType<EnemyShooter>();
-        var enemyMagician = FindObjectsOfType<EnemyMagician>();
-
+            // Each enemy is recorded once, under a single entry; one matching no entry is not
+            // saved.
+            int index = FindEnemyEntry(item, enemyType);
+            if(index < 0)
+            {
+                continue;
+            }
+            enemyData[index].position.Add(item.transform.position);
+            enemyData[index].rotation.Add(item.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the enemyData entry an enemy of the given component type belongs to,
+    /// or -1 when none fits. The first entry whose prefab carries the same component wins; the
+    /// first entry whose prefab tag equals the enemy's tag is used only when no prefab carries it.
+    /// </summary>
+    int FindEnemyEntry(Component enemy, Type enemyType)
+    {
+        int tagMatch = -1;
+        for (int i = 0; i < enemyData.Count; i++)
+        {
+            var prefab = enemyData[i].enemyPrefab;
+            if(prefab.GetComponent(enemyType) != null)
+            {
+                return i;
+            }
+            if(tagMatch < 0 && enemy.tag == prefab.tag)
+            {
+                tagMatch = i;
+            }
+        }
+        return tagMatch;
+    }
+
+    void DestroyEnemies(Component[] enemies)
+    {
         foreach (var item in enemies)
         {
             // Every existing enemy of these types is removed before respawning, whether it was
             // placed in the level or spawned later.
-            Destroy(item.gameObject);    
-        }
-
-        foreach (var item in enemyShooter)
-        {
-            Destroy(item.gameObject);    
-        }
-
-        foreach (var item in enemyMagician)
-        {
             Destroy(item.gameObject);
         }
-
-        //load enemies position
+    }
+
+    void LoadEnemies()
+    {
+        //erase all enemies
+        DestroyEnemies(FindObjectsOfType<EnemyWarrior>());
+        DestroyEnemies(FindObjectsOfType<EnemyShooter>());
+        DestroyEnemies(FindObjectsOfType<EnemyMagician>());
+
+        //load enemies position and rotation
         for (int i = 0; i < enemyData.Count; i++)
         {
-            for (int j = 0; j < enemyData[i].position.Count; j++)
-            {
-                // Only positions are stored, so each enemy spawns with its prefab's rotation.
-                Instantiate(enemyData[i].enemyPrefab, enemyData[i].position[j], enemyData[i].enemyPrefab.transform.rotation);
+            var entry = enemyData[i];
+            for (int j = 0; j < entry.position.Count; j++)
+            {
+                // Saves holding fewer rotations than positions, such as those made before
+                // rotations were stored, spawn the rest with the prefab's rotation.
+                var rotation = j < entry.rotation.Count ? entry.rotation[j] : entry.enemyPrefab.transform.rotation;
+                Instantiate(entry.enemyPrefab, entry.position[j], rotation);
             }
         }
 
@@ -309,12 +313,15 @@
 }
 
 /// <summary>
-/// An enemy prefab with the positions of its instances at save time; the prefab's tag is the match
-/// key.
+/// An enemy prefab with the positions and rotations of its instances at save time. The prefab's
+/// enemy component type is the match key, with its tag used when no prefab carries the type.
+/// rotation[j] belongs to position[j]; entries holding fewer rotations than positions spawn the
+/// rest with the prefab's rotation.
 /// </summary>
 [Serializable]
 public class EnemyData
 {
     public GameObject enemyPrefab;
     public List<Vector3> position = new List<Vector3>();
+    public List<Quaternion> rotation = new List<Quaternion>();
 }
